In the service details step, component details that arrive late can land on the wrong service. If the user clears the selection or picks a service without a component while a lookup is pending, the result is still applied, or fails because no service is selected. Only the currently selected service's component details should ever be applied, so requisitions don't carry another service's equipment.

ServiceLookup_SelectionChanged starts GetComponentDetails only when the new service has a non-blank ComponentId, and the comment there says that a pending request is cancelled by the new call. So a selection that makes no new call cancels nothing. When the old result arrives, the only test is that entityComponent is not null, and the copy goes onto whichever ServiceDetails is current by then.

Take service A with component C1, whose request is still running. If the user moves to service B with a blank ComponentId, the present lines leave the request alive and fill B's Component with C1's data. If the user clears the selection instead, ServiceDetails is null, and reading SharedData.ServiceDetails.Component throws a NullReferenceException inside a task nobody awaits. With the new lines, both moves cancel the C1 request first, so B's Component stays as it came with the service, and the cleared case ends without touching ServiceDetails.

I cancel at the top of the selection handler because every selection passes through it, whichever branch it then takes. A null check on ServiceDetails before the copy would stop the exception but still let C1 reach B. Cancelling alone is not quite enough either: a request may have finished already, with its continuation still waiting to run, and then no OperationCanceledException is raised and the result is not null. Testing cancelToken.IsCancellationRequested after the await closes that gap. The token is a local of each call, so an old call checks its own token and not that of a newer request. The same test also drops a finished result if the step is cleaned up before the copy runs.

The usual path is unaffected: one selection with a component, left alone, keeps an uncancelled token and its details are copied as now. Calling Cancel a second time on the same source is harmless, so the cancellation that GetComponentDetails does itself can stay. Tests should hold the service call open, then select B without a component, clear the selection, or select another service with a component, and check that C1 is never copied. One more should let the fake call return a value despite cancellation, which pins the token check.

@@ -129,10 +129,14 @@
         /// <summary>
         /// Callback handed to the lookup in OnSelected. A selection with an entity sets
         /// ServiceDetails and shows its Comment as the description; a null selection or entity
-        /// clears both.
+        /// clears both. Every call first cancels the component request of the earlier selection.
         /// </summary>
         private void ServiceLookup_SelectionChanged(EntityPartSearchResponseViewModel selectedItem)
         {
+            // Done for every selection, because clearing it or picking a service without a
+            // component starts no new request that would cancel the pending one.
+            _componentDetailsCancelSource?.Cancel();
+
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 SharedData.ServiceDetails = selectedItem.Entity;
@@ -141,8 +145,8 @@
 
                 if (SharedData.ServiceDetails != null && !string.IsNullOrWhiteSpace(SharedData.ServiceDetails.ComponentId))
                 {
-                    // Not awaited; if the user picks another service first, the new call cancels
-                    // this one.
+                    // Not awaited; if the selection changes or is cleared first, this request is
+                    // cancelled and its result is dropped.
                     Task taskA = GetComponentDetails(SharedData.ServiceDetails.ComponentId);
                 }
             }
@@ -177,11 +181,12 @@
                 {
                     this.RemoveIsBusy();
                 }
-                // A cancelled request leaves this null and nothing is copied. The copy goes onto
-                // whichever ServiceDetails is current when the result arrives. Some names differ
+                // A request cancelled in time leaves this null. One that had already finished when
+                // it was cancelled still has a result, so the token is checked too; otherwise the
+                // details would go onto a service selected later, or onto none. Some names differ
                 // between source and target: Position goes to ComponentPosition, DesignType to
                 // Designer, Maker to MakerName and Model to Type.
-                if (entityComponent != null)
+                if (entityComponent != null && !cancelToken.IsCancellationRequested)
                 {
                     // A service without component details gets a new detail object before its
                     // fields are filled.
